Unleashing haste again on the same power object before the earlier one is done leaves its effects in a bad state. The weapon trail ends up keeping the haste material for good, and the earlier magic loop plays on with nothing left to stop it. A late end notice from an old loop can also make the power lose track of the current one. After any number of overlapping unleashes, one finish should bring back the trail's own material, hide the trail and silence the loop. A finish with no haste active should leave the trail alone.

The haste visuals and sound rest on three fields: the trail object, the material it had before haste, and the handle of the playing loop. UnleashPower fills them without checking what they already hold, saving the material only when there is a trail, and ManagePowerDone reads them back to clean up. That works for a strict sequence of one unleash followed by one finish. It stops working as soon as a second unleash lands on the same object before the first has finished.

The material is the most lasting damage. UnleashPower reads TrailMaterial from the trail and stores it in m_OriginalMat, and, as the header comment says, AddWeaponFX then replaces it with the haste material. On a second unleash the trail is already wearing the haste material, so that is what gets read and stored as the original. The only reference this class holds to the real material is overwritten at that moment.

Take a trail whose own material is Steel and a haste material called Glow. Under the present lines the first unleash stores Steel and the trail shows Glow. The second unleash stores Glow. ManagePowerDone then assigns Glow and hides the trail, so the next time anything shows that trail it still looks hasted. Later casts make it no better, because each one reads Glow again.

The loop has the same shape of problem. The result of Play2DSound goes straight into m_MagicLoopSfx, whatever was there before. If loop A is still playing and the second unleash starts loop B, the field holds B and nobody holds A any more. ManagePowerDone stops B, and A carries on until it ends by itself, which for a sound meant to loop may be never.

The completion callback adds a subtler fault. It sets m_MagicLoopSfx to null without asking which loop has ended. If A ends after B has been stored, the callback from A clears the reference to B, and ManagePowerDone then finds null and skips the stop. Simply stopping A before starting B would not be enough, since the end notice may well arrive later than the Stop call, for instance after a fade. I have to check how the audio library times it, but the callback should be right in either case.

There is also a leftover after a normal finish. ManagePowerDone clears the loop field but keeps m_WeaponTrail and m_OriginalMat. If it runs again without an unleash in between, for example when a later cast is cancelled before it is unleashed, it writes the old material and hides the trail a second time. By then the trail may be in use for something else, so a finish with nothing active should not touch it.

My approach is to treat the trail and the loop as things the power holds from an unleash until a finish, and to give each one a matching pair of steps. CaptureWeaponTrail and RestoreWeaponTrail own the trail fields, StartMagicLoop and StopMagicLoop own the loop field. UnleashPower calls the first of each pair and ManagePowerDone calls the second. RestoreWeaponTrail forgets both trail fields when it is through, which means a non-null m_WeaponTrail reliably says that haste currently has that trail.

That meaning is what makes the repeat case simple. When CaptureWeaponTrail finds that the caster's trail is the one already held, it returns and leaves m_OriginalMat as it is. In the example, the second unleash keeps Steel, and the finish assigns Steel and hides the trail. A further finish finds m_WeaponTrail null and does nothing to the trail. The next cast after that captures afresh, so a material that has legitimately changed between casts is still picked up.

I considered running the full cleanup at the start of every unleash instead. It would give the right material as well, but it would switch the trail object off and back on within the same call, and that could reset whatever the trail component keeps while it is active. Keeping the hold on the same trail avoids the question. Another idea, comparing the current material with m_WeaponMaterial and refusing to save a match, is weaker, because it guesses from appearance and would fail for a trail that uses that material by design.

The caster's trail reference might also point to a different object by the second unleash, say after a weapon change. Then CaptureWeaponTrail first restores the trail it was holding and only afterwards takes the new one. If the new reference is null, the old trail is still put right and the fields end up empty, which the null checks already accept. If the held trail has been destroyed, Unity's comparison treats it as null, so the restore step skips the component access and just drops the references.

For the loop, StartMagicLoop stops whatever is still held before it asks for a new sound, so A is silent before B begins. The callback compares m_MagicLoopSfx with the loop it was registered for and clears the field only on a match. With A stopped and B stored, a late notice from A compares A with B and leaves the field alone, and ManagePowerDone can still stop B. A loop that ends on its own while current still clears the field, as it does today. StopMagicLoop empties the field before calling Stop, so a callback fired from inside Stop has nothing left to clear.

What I leave alone is deliberate. A finish still hides the trail and does not bring back an earlier active state, because a trail that happened to be showing during a swing at cast time would otherwise stay on after that swing was over. The status buffs are a separate matter, and how repeated ones combine is probably decided where they are added. Two separate power objects hasting the same knight would still each keep their own saved material; whether the game ever creates that situation still has to be checked.

A test should pin down the overlap first: unleash twice, finish once, and expect the trail's own material, a hidden trail and both loops stopped. A second case delivers the end notice of the first loop after the second has started and expects the finish to stop the second. A third finishes, gives the trail a different material, shows it, finishes again, and expects neither to change. The plain single cast belongs there too, along with a caster that has no trail, so that the ordinary path stays covered.

@@ -1,9 +1,10 @@
 /*
  * Speeds up the caster for the power's duration by adding a movement-speed buff and a recharge
  * buff. It also swaps the weapon trail to a haste material and plays a magic sound loop.
- * UnleashPower remembers the trail's original material before AddWeaponFX replaces it.
+ * UnleashPower remembers the trail's original material before AddWeaponFX replaces it. If it runs
+ * again before ManagePowerDone, the first saved material is kept and the earlier loop is stopped.
  * ManagePowerDone puts that material back, hides the trail, and stops the loop if it is still
- * playing.
+ * playing. It then lets go of the trail, so finishing twice does not touch it again.
  */
 using UnityEngine;
 using BelmeZa;
@@ -24,6 +25,8 @@
 {
     private HasteData m_TypedPowerData;
     
+    // Both trail fields are only set between an unleash and the matching ManagePowerDone. While
+    // m_WeaponTrail is set, that trail is wearing the haste material.
     private Material m_OriginalMat;
     private GameObject m_WeaponTrail;
     private AudioObject m_MagicLoopSfx;
@@ -38,23 +41,9 @@
     {
         base.UnleashPower ();
 
-        // The trail can be absent; every later use checks for null.
-        m_WeaponTrail = mCaster.KnightVisualRef.m_WeaponTrail;
-
-        if(m_WeaponTrail != null)
-        {
-            // Saved so ManagePowerDone can restore the trail's own material.
-            m_OriginalMat = m_WeaponTrail.GetComponent<MeleeWeaponTrail>().TrailMaterial;
-        }
-
-
-        m_MagicLoopSfx = MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_MagicLoopSfxLinkage, 1, 0);
-        if(m_MagicLoopSfx != null)
-        {
-            // Clears the field when the loop ends on its own, so ManagePowerDone does not try to
-            // stop a finished sound.
-            m_MagicLoopSfx.SetPlayingCompleteCallback((IAudioObject aAudioObject) => { m_MagicLoopSfx = null;  });
-        }
+        // Both cope with an earlier unleash that is not done yet.
+        CaptureWeaponTrail();
+        StartMagicLoop();
 
         MonoSingleton<AudioManager>.Instance.PlaySound("Power_Haste");
 
@@ -62,6 +51,37 @@
         ApplySpeedBuff();
         ApplyRechargeBuff();
 
+    }
+
+    private void StartMagicLoop()
+    {
+        // A loop from an earlier unleash would play on with nothing left to stop it.
+        StopMagicLoop();
+
+        AudioObject loop = MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_MagicLoopSfxLinkage, 1, 0);
+        m_MagicLoopSfx = loop;
+        if (loop != null)
+        {
+            // Clears the field when the loop ends on its own, so ManagePowerDone does not try to
+            // stop a finished sound. A late call from an older loop must not clear a newer one.
+            loop.SetPlayingCompleteCallback((IAudioObject aAudioObject) =>
+            {
+                if (m_MagicLoopSfx == loop)
+                {
+                    m_MagicLoopSfx = null;
+                }
+            });
+        }
+    }
+
+    private void StopMagicLoop()
+    {
+        AudioObject loop = m_MagicLoopSfx;
+        m_MagicLoopSfx = null;
+        if (loop != null)
+        {
+            loop.Stop();
+        }
     }
 
     private void ApplyRechargeBuff()
@@ -99,6 +119,27 @@
         }
     }
 
+    private void CaptureWeaponTrail()
+    {
+        // The trail can be absent; every later use checks for null.
+        GameObject casterTrail = mCaster.KnightVisualRef.m_WeaponTrail;
+        if (m_WeaponTrail != null && m_WeaponTrail == casterTrail)
+        {
+            // Already hasted: its current material is ours, the saved one is still the original.
+            return;
+        }
+
+        // Gives back a different trail that is still held from an earlier unleash.
+        RestoreWeaponTrail();
+
+        m_WeaponTrail = casterTrail;
+        if (m_WeaponTrail != null)
+        {
+            // Saved so ManagePowerDone can restore the trail's own material.
+            m_OriginalMat = m_WeaponTrail.GetComponent<MeleeWeaponTrail>().TrailMaterial;
+        }
+    }
+
     private void AddWeaponFX()
     {
         if (m_WeaponTrail != null)
@@ -113,11 +154,12 @@
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
-        if( m_MagicLoopSfx != null )
-        {
-            m_MagicLoopSfx.Stop();
-            m_MagicLoopSfx = null;
-        }
+        StopMagicLoop();
+        RestoreWeaponTrail();
+    }
+
+    private void RestoreWeaponTrail()
+    {
         if (m_WeaponTrail != null)
         {
             MeleeWeaponTrail trail = m_WeaponTrail.GetComponent<MeleeWeaponTrail>();
@@ -125,5 +167,9 @@
             trail.TrailMaterial = m_OriginalMat;
             trail.gameObject.SetActive(false);
         }
+
+        // Lets go of the trail, so the next unleash saves its material afresh.
+        m_WeaponTrail = null;
+        m_OriginalMat = null;
     }
 }
